Going back in a dialog does not bring back what the player saw. A step with no text of its own relies on the text already on screen, and a step with no animation relies on the characters already there, so stepping back onto such a step leaves the later step's words and character pose in place. Returning to any step of the open page should show the text and character state it had when the player first reached it. A scene should also be able to have its back button hidden while there is no earlier step, without existing scenes needing changes. Moving forward must look as it does now.

ShowStep treats a step as a set of differences. The background, its colour and the skip button are always taken from the step, but the text is written only when TextKey is not empty, and the animator is told to play only when Animation is not Blank. Everything else is inherited from whatever is on screen. That is convenient for authors, who can let a line stay up over several background changes, and it is correct as long as steps are shown in ascending order.

PreviousStep breaks that assumption. It asks the page to decrease its step, and the page shows the earlier step through the same ShowStep. What is on screen at that point belongs to the later step, so an inheriting step picks up the wrong neighbour's leftovers. Nothing in the method knows which direction the player moved in, and nothing remembers what the step looked like the first time.

Take a page with Character1 selected. Step one has a key that resolves to "Hello" and uses MainCharacterShow, step two has an empty key and Blank, and step three resolves to "Goodbye" with MainCharacterHide. Going forward, step two shows "Hello" with the animator in Character1Show. Going back from step three, the present code leaves "Goodbye" on screen and the animator in Character1Hide, so the player reads the farewell over step two's background with nobody there. With the new code, the same move restores "Hello" and plays Character1Show.

The other case is a page that opens on a Blank step and only then brings someone in. With Character2 selected, NPCShow on the second step plays Character1Show. Stepping back today leaves that character standing in the opening step. What should return is the state the animator had before the page touched it. In a scene that has played no dialog animation yet I take that to be "Dialogs Idle", the state SkipDialog already returns to. That the animator starts there is an inference from SkipDialog, and it is worth checking in the animator asset.

I considered working the inherited look out by walking the page's steps from the first up to the current one. That would make the controller depend on how the page stores and counts its steps, and it still could not recover what was on screen before the page opened, which a first step without text legitimately keeps. Remembering what was actually displayed is simpler and gives the exact answer, so the controller keeps one small record per step reached: the text and the animator state.

A record starts out holding what is on screen when the step is reached, and the step's own text and animation then overwrite it. On a forward move, an inheriting step therefore gets back the very text that is already there, and its animator state matches the one currently shown, so nothing is replayed. When the player returns, the last record is dropped and the one beneath it describes the step being shown. A step with its own key is still looked up through Localizator again, so only inherited text comes from memory.

Direction has to be passed somehow, because the page calls ShowStep with only the step. Changing that signature would reach into DialogPage, so PreviousStep raises a private flag around DecreaseStep. ShowStep reads it once and clears it at once, so that anything triggered later in the same call is treated as a forward move. The flag is also lowered in a finally block, because DecreaseStep may well do nothing on the first step, and a flag left raised would make the next forward step look like a return.

If DecreaseStep instead shows the first step again, there is only one record, and that one is kept and reused. The step then looks the same as before, which is the sensible result. An empty record list during a return is handled as a fresh step, which keeps the lookup safe if ShowStep is ever called outside the normal flow.

The records belong to one page, so they have to go when the page changes. The CurrentPage setter is the right spot for that: the header already says that closing by either route clears CurrentPage, and opening a page should go through the same property. Emptying the list there covers all of these without a reset in each method. Lowering the flag there as well means that a page opened in the middle of a return starts clean.

The animator state has a different lifetime. It must outlive a page, because the next page inherits whatever pose is left over. I keep it in a separate field and send every Play through one helper that updates it, including the one in SkipDialog. Only the plain Play call is used, so a restored show animation runs its entrance again instead of jumping to the final pose. That is also what returning to a step with its own show animation does today, so the two cases look alike.

The nested switch needs reshaping for this. It mixes deciding which state to play with playing it, and when the selected character is neither of the two it quietly plays nothing. I need that decision as a value, since a step that resolves to nothing must inherit exactly as Blank does. The mapping itself stays: main-character cases use the selected character, NPC cases use the other one, and any remaining value plays the state of its own name. The profile is still consulted only for those four cases.

A single remembered state name is enough as long as the animator runs one state at a time, which the plain Play calls suggest. If the two characters turn out to be posed independently, returning to a step where both were present would replay only the latest of the two, so that should be checked against the animator.

The count of records also answers whether there is anywhere to go back to. The skip button is already switched on each step, while a Previous button, which the map scene builds and wires to PreviousStep, gets no such treatment. I add an optional reference that ShowStep switches in the same place, plus a public query for scenes that want to decide for themselves. The reference defaults to null and is checked, so scenes that do not assign it behave as before. The step timers are deliberately untouched: a step returned to still locks clicks for its own time, which also keeps the mouse release on the back button from advancing the dialog again.

A test should build the three-step page above, move forward twice and back once, and pin down both "Hello" and the Character1Show state, then step forward again and expect "Goodbye". It should also cover a Blank opening step returning to "Dialogs Idle", a return at the first step leaving its text alone, and the records being empty after closing and holding only the first step's after opening a second page. A last case should assign the back button and expect it to be inactive on the first step, active on the second, and inactive again after returning.

@@ -4,7 +4,9 @@
  * page opens automatically from Start, by index or by key. On opening, the page's id is marked in
  * the current profile, and both opening paths skip ids whose stored state is Achieved. DialogPage
  * calls back into ShowStep for each step. Closing, whether by passing the last step or by
- * skipping, clears CurrentPage, hides the background and raises ClosingDialogEvent.
+ * skipping, clears CurrentPage, hides the background and raises ClosingDialogEvent. What each
+ * step of the open page looked like is remembered, so stepping back onto a step that has no text
+ * or animation of its own shows what it showed the first time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private TMP_Text dialogText = null;
         [SerializeField]
         private GameObject skipButtonObject = null;
+        /// <summary>
+        /// Optional. When assigned, it is shown only on steps that have an earlier step to return
+        /// to.
+        /// </summary>
+        [SerializeField]
+        private GameObject previousButtonObject = null;
 
         /// <summary>
         /// Searched in list order; with duplicate keys, only the first match can be opened by key.
@@ -40,6 +48,25 @@
         /// </summary>
         [HideInInspector]
         private DialogPage currentPage = null;
+
+        private const string IdleAnimationState = "Dialogs Idle";
+
+        /// <summary>
+        /// One entry per step reached on the open page, in order; the last one describes the step
+        /// on screen. Emptied whenever CurrentPage is set.
+        /// </summary>
+        private readonly List<DialogStepView> stepHistory = new List<DialogStepView>();
+
+        /// <summary>
+        /// The animator state played last. It outlives a page, because the next page starts with
+        /// the characters as the previous one left them.
+        /// </summary>
+        private string shownAnimationState = IdleAnimationState;
+
+        /// <summary>
+        /// Tells ShowStep that the page is calling it because of PreviousStep.
+        /// </summary>
+        private bool isSteppingBack = false;
 
         [Space]
         [SerializeField]
@@ -114,6 +141,18 @@
             }
         }
 
+        public GameObject PreviousButtonObject
+        {
+            get
+            {
+                return previousButtonObject;
+            }
+            set
+            {
+                previousButtonObject = value;
+            }
+        }
+
         public List<DialogPage> DialogPages
         {
             get
@@ -135,6 +174,8 @@
             set
             {
                 currentPage = value;
+                stepHistory.Clear();
+                isSteppingBack = false;
             }
         }
 
@@ -223,6 +264,14 @@
         }
 
         /// <summary>
+        /// True while a page is open and the step on screen was reached from an earlier one.
+        /// </summary>
+        public bool GetStepBackIsAvailable()
+        {
+            return stepHistory.Count > 1;
+        }
+
+        /// <summary>
         /// Stops the step timers first, so AutoClick cannot advance a page that is being closed.
         /// Unlike the close at the end of NextStep, this also returns the animator to the "Dialogs
         /// Idle" state.
@@ -230,7 +279,7 @@
         public void SkipDialog()
         {
             StopAllCoroutines();
-            Animator.Play("Dialogs Idle");
+            PlayAnimation(IdleAnimationState);
             IsClickAvailable = false;
             CurrentPage?.EndDialogEvent?.Invoke();
             CurrentPage = null;
@@ -293,6 +342,7 @@
         /// ones start, so only the current step's timers change state. Every step auto-advances
         /// after its AutoClickTime seconds; a time of 0 advances almost at once. This method is
         /// also reached from inside AutoClick through NextStep, and it stops that coroutine too.
+        /// Text and animation that the step does not set itself come from its remembered view.
         /// </summary>
         public void ShowStep(DialogStep step)
         {
@@ -300,71 +350,100 @@
             StartCoroutine(LockClick(step.LockClickTime));
             StartCoroutine(AutoClick(step.AutoClickTime));
 
+            DialogStepView view = GetStepView(isSteppingBack);
+            isSteppingBack = false;
+
             BackgroundImage.sprite = step.StepBackgroundSprite;
             BackgroundImage.color = step.StepColor;
             SkipButtonObject.SetActive(step.AvailableSkipButton);
-
-            // An empty TextKey keeps the previous step's text on screen.
+            if (PreviousButtonObject != null)
+            {
+                PreviousButtonObject.SetActive(GetStepBackIsAvailable());
+            }
+
+            // An empty TextKey keeps the text that was on screen when the step was first reached.
             if (step.TextKey != "")
             {
-                DialogText.text = Localizator.GetText(step.TextKey);
-            }
-
-
-            // Blank means no animation for this step.
-            if (step.Animation != DialogAnimations.Blank)
-            {
-                // Main-character cases play the selected character's animation, and NPC cases play
-                // the other character's. For example, with Character1 selected, NPCShow plays
-                // "Character2Show". If the selection is neither character, nothing plays. Other
-                // values play the animator state named exactly like the enum value.
-                switch (step.Animation)
-                {
-                    case DialogAnimations.MainCharacterShow:
-                        if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character1)
-                        {
-                            Animator.Play(DialogAnimations.Character1Show.ToString());
-                        }
-                        else if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character2)
-                        {
-                            Animator.Play(DialogAnimations.Character2Show.ToString());
-                        }
-                        break;
-                    case DialogAnimations.MainCharacterHide:
-                        if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character1)
-                        {
-                            Animator.Play(DialogAnimations.Character1Hide.ToString());
-                        }
-                        else if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character2)
-                        {
-                            Animator.Play(DialogAnimations.Character2Hide.ToString());
-                        }
-                        break;
-                    case DialogAnimations.NPCShow:
-                        if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character1)
-                        {
-                            Animator.Play(DialogAnimations.Character2Show.ToString());
-                        }
-                        else if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character2)
-                        {
-                            Animator.Play(DialogAnimations.Character1Show.ToString());
-                        }
-                        break;
-                    case DialogAnimations.NPCHide:
-                        if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character1)
-                        {
-                            Animator.Play(DialogAnimations.Character2Hide.ToString());
-                        }
-                        else if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character2)
-                        {
-                            Animator.Play(DialogAnimations.Character1Hide.ToString());
-                        }
-                        break;
-                    default:
-                        Animator.Play(step.Animation.ToString());
-                        break;
-                }
-            }
+                view.Text = Localizator.GetText(step.TextKey);
+            }
+            DialogText.text = view.Text;
+
+            string animationState = GetAnimationState(step.Animation);
+            if (animationState != null)
+            {
+                view.AnimationState = animationState;
+                PlayAnimation(animationState);
+            }
+            else if (view.AnimationState != shownAnimationState)
+            {
+                // Only stepping back gets here: a later step has moved the characters since.
+                PlayAnimation(view.AnimationState);
+            }
+        }
+
+        /// <summary>
+        /// Moving forward adds a view that starts as a copy of what is on screen. Stepping back
+        /// drops the view of the step being left and returns the one before it; the first step's
+        /// view is never dropped, so showing the first step again reuses it.
+        /// </summary>
+        private DialogStepView GetStepView(bool isReturning)
+        {
+            if (!isReturning || stepHistory.Count == 0)
+            {
+                stepHistory.Add(new DialogStepView(DialogText.text, shownAnimationState));
+            }
+            else if (stepHistory.Count > 1)
+            {
+                stepHistory.RemoveAt(stepHistory.Count - 1);
+            }
+            return stepHistory[stepHistory.Count - 1];
+        }
+
+        private void PlayAnimation(string animationState)
+        {
+            shownAnimationState = animationState;
+            Animator.Play(animationState);
+        }
+
+        /// <summary>
+        /// Returns the animator state to play, or null if the step has no animation. Main-character
+        /// cases use the selected character, and NPC cases use the other one. For example, with
+        /// Character1 selected, NPCShow gives "Character2Show". Other values give the state named
+        /// exactly like the enum value.
+        /// </summary>
+        private string GetAnimationState(DialogAnimations animation)
+        {
+            switch (animation)
+            {
+                case DialogAnimations.Blank:
+                    return null;
+                case DialogAnimations.MainCharacterShow:
+                    return GetStateForSelection(DialogAnimations.Character1Show, DialogAnimations.Character2Show);
+                case DialogAnimations.MainCharacterHide:
+                    return GetStateForSelection(DialogAnimations.Character1Hide, DialogAnimations.Character2Hide);
+                case DialogAnimations.NPCShow:
+                    return GetStateForSelection(DialogAnimations.Character2Show, DialogAnimations.Character1Show);
+                case DialogAnimations.NPCHide:
+                    return GetStateForSelection(DialogAnimations.Character2Hide, DialogAnimations.Character1Hide);
+                default:
+                    return animation.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the profile's selection is neither character, so nothing new plays.
+        /// </summary>
+        private string GetStateForSelection(DialogAnimations forCharacter1, DialogAnimations forCharacter2)
+        {
+            if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character1)
+            {
+                return forCharacter1.ToString();
+            }
+            else if (ProfilesController.Instance.CurrentProfile.SelectedDialogCharacter == DialogCharacters.Character2)
+            {
+                return forCharacter2.ToString();
+            }
+            return null;
         }
 
         public void NextStep()
@@ -391,7 +470,16 @@
         {
             if (CurrentPage != null)
             {
-                CurrentPage.DecreaseStep();
+                // Lowered again here as well, in case the page has no earlier step to show.
+                isSteppingBack = true;
+                try
+                {
+                    CurrentPage.DecreaseStep();
+                }
+                finally
+                {
+                    isSteppingBack = false;
+                }
             }
         }
 
@@ -417,5 +505,46 @@
         {
             EventAlertSystemController.Instance.ShowAlert(name);
         }
+
+
+        /// <summary>
+        /// What one step of the open page left on screen: its own text and animator state, or the
+        /// ones it took over from the step before.
+        /// </summary>
+        private class DialogStepView
+        {
+            private string text;
+            private string animationState;
+
+            public DialogStepView(string text, string animationState)
+            {
+                this.text = text;
+                this.animationState = animationState;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return text;
+                }
+                set
+                {
+                    text = value;
+                }
+            }
+
+            public string AnimationState
+            {
+                get
+                {
+                    return animationState;
+                }
+                set
+                {
+                    animationState = value;
+                }
+            }
+        }
     }
 }
